When the server interrupts continuous recognition because frames arrive too often, the service only passes the suggested interval on through its interruption event. Every app then has to write the same listener that stops recognition and starts it again at the slower rate. Apps also cannot ask the service whether continuous recognition is running, or at what interval. Add an opt-in setting that makes the service adopt the server's suggested interval by itself. Expose whether continuous recognition is running and its current interval. Behaviour must stay exactly as today unless the setting is turned on.

Today the service is a thin forwarder. `StartContinuousRecognition( double interval )` hands the interval straight to `BelledexSDK.SyteTec.StartContinuousRecognition` and keeps nothing. `StopContinuousRecognition` does the same with the stop call. The `OnInterruption` event carries "the suggested interval when continuous recognition asks too often", but nothing in the class listens to it. The class itself never reacts to an interruption.

That leaves a gap in the class's own job. The server says "slow down to this many seconds", and the object that owns continuous recognition cannot act on it. It does not even remember what interval it was started with. A caller who wants the sensible response has to subscribe to `OnInterruption`, keep its own copy of whether recognition is running, and call stop and start again. The service is the natural place to hold that state, because every start and stop already goes through it.

I want two things. First, the service tracks whether continuous recognition is running and at which interval. Second, an opt-in switch lets the service restart continuous recognition with the suggested interval when an interruption arrives. The switch defaults to off. With it off, the only new behaviour is two read-only properties, so existing apps and tests see no change.

For the switch I use a `[SerializeField, HideInInspector]` bool, `_adoptSuggestedInterval`, with a public `AdoptSuggestedInterval` property. That matches how the other settings are stored and exposed. Because every other setting is hidden from the default inspector and probably shown by a custom editor, a hidden field fits that pattern. Unity fills a missing serialized bool with false, so existing saved scenes load unchanged and keep today's behaviour. The run state is different: `_isContinuousRecognitionRunning` and `_continuousRecognitionInterval` are runtime facts and must not be serialized. As private, non-attributed fields, Unity leaves them alone. They are exposed through the getter-only properties `IsContinuousRecognitionRunning` and `ContinuousRecognitionInterval`.

The code suggests an obvious alternative: subscribe to `OnInterruption` in a constructor or in the event's field initializer. I avoid that. `OnInterruption` is a public field on a `[System.Serializable]` class, so Unity deserialization may replace the event instance after construction. A runtime listener attached that early could silently disappear. The lifecycle hooks are safer. In `OnEnable` I attach `HandleInterruption`, and in `OnDisable` I detach it.

If `OnEnable` were ever called twice without a disable in between, a plain `AddListener` would register the handler twice, and one interruption would run it twice. So `OnEnable` first removes and then adds the listener. `RemoveListener` on an absent listener does nothing, so this is harmless the first time. `OnDisable` already destroys the native service with `DestroyCloudRecognitionService`, so whatever continuous recognition was running is gone. That is where I reset the running flag to false and the interval to zero. Otherwise the properties would report a recognition loop that no longer exists, and a later interruption would restart recognition on a destroyed service.

`StartContinuousRecognition` still forwards exactly as before. It then records `true` and the given interval. Calling it a second time without stopping simply overwrites the recorded interval with the newer one, matching the last request passed down. The program's tests start with 2.0, then call again with 0.1, then stop. Under the new lines the state moves from running at 2.0, to running at 0.1, to not running at 0. The native calls they trigger are the same as today. `StopContinuousRecognition` forwards the stop, then clears the flag and sets the interval back to zero.

`HandleInterruption( double suggestedInterval )` acts only when three things hold: the switch is on, recognition is recorded as running, and the suggested interval is strictly greater than the current one. The last check matters. An interruption means "you ask too often", so adopting a shorter or equal interval would make no sense and could cause a loop of interruptions. Writing the test as `!( suggestedInterval > _continuousRecognitionInterval )` also rejects NaN, because every comparison with NaN is false. A negative or zero suggestion can never exceed a running positive interval, so garbage from the server cannot speed recognition up.

When the handler does act, it calls the native stop and then the native start with the new interval on the same `Identifier`, and updates the recorded interval. I call `BelledexSDK.SyteTec` directly rather than the public `StopContinuousRecognition` and `StartContinuousRecognition`. Going through the public methods would briefly flip the running flag to false in between for no reason. I stop before starting because I cannot be sure the native side accepts a second start on a running loop. Stop then start is the sequence a caller would use by hand today.

Take an example. A caller starts continuous recognition at 0.5 and the server interrupts with a suggestion of 2.0. Under the present lines, `OnInterruption` listeners receive 2.0, the service does nothing itself, and nothing records the interval. Under the new lines with the switch off, the outcome is the same, and `ContinuousRecognitionInterval` reads 0.5. With the switch on, the service stops and restarts at 2.0, and the property reads 2.0. A second interruption suggesting 0.3 while running at 2.0 is then ignored, because 0.3 is not greater than 2.0.

The order in which `OnInterruption` listeners run relative to this handler is not something I should promise. Persistent and runtime listeners are invoked by UnityEvent in its own order. So the comment on `OnInterruption` only says that recognition is also restarted when the switch is set. It says nothing about "before" or "after". A caller who inspects `ContinuousRecognitionInterval` inside its own listener may see either value, and the documentation should not claim otherwise.

Nothing else in the program needs to change. `OnInterruption` is probably invoked by the tracker manager when the native layer reports an interruption. I leave that path untouched. Registration, the instantiate and destroy calls with their arguments, and all event types stay as they are. The example program and the tests construct the service with an object initializer and call `Recognize`, `StartContinuousRecognition` and `StopContinuousRecognition`. All of those keep their signatures and native calls.

A test should pin down the state after start, after a second start, and after stop, and check that disabling resets the state. With the switch on, while running at 0.1, invoking `OnInterruption` with 1.5 should leave `ContinuousRecognitionInterval` at 1.5 and running true. Invoking it with 0.05 or with `double.NaN` should leave 0.1. With the switch off, the same interruption must leave 0.1. When not running, an interruption must not start recognition.

@@ -27,6 +27,16 @@
         [SerializeField, HideInInspector]
         private string _customServerURL;
 
+        /// <summary>
+        /// Whether continuous recognition slows down by itself to the interval the server suggests when it interrupts.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private bool _adoptSuggestedInterval;
+
+        private bool _isContinuousRecognitionRunning;
+
+        private double _continuousRecognitionInterval;
+
         public string ClientToken
         {
             get { return _clientToken; }
@@ -58,6 +68,32 @@
         }
 
         /// <summary>
+        /// When set, an interruption during continuous recognition restarts it with the suggested interval,
+        /// provided that interval is longer than the current one. Off by default.
+        /// </summary>
+        public bool AdoptSuggestedInterval
+        {
+            get { return _adoptSuggestedInterval; }
+            set { _adoptSuggestedInterval = value; }
+        }
+
+        /// <summary>
+        /// Whether continuous recognition has been started and not stopped since.
+        /// </summary>
+        public bool IsContinuousRecognitionRunning
+        {
+            get { return _isContinuousRecognitionRunning; }
+        }
+
+        /// <summary>
+        /// The interval in seconds continuous recognition currently runs with; zero when it is not running.
+        /// </summary>
+        public double ContinuousRecognitionInterval
+        {
+            get { return _continuousRecognitionInterval; }
+        }
+
+        /// <summary>
         /// Invoked when the service is ready to recognize.
         /// </summary>
         [HideInInspector] public OnInitializedEvent OnInitialized = new OnInitializedEvent();
@@ -75,6 +111,7 @@
         [HideInInspector] public OnErrorEvent OnRecognitionError = new OnErrorEvent();
         /// <summary>
         /// Invoked with the suggested interval when continuous recognition asks too often.
+        /// If <see cref="AdoptSuggestedInterval"/> is set, continuous recognition is also restarted with that interval.
         /// </summary>
         [HideInInspector] public OnInterruptionEvent OnInterruption = new OnInterruptionEvent();
 
@@ -104,11 +141,16 @@
         internal override void OnEnable()
         {
             BelledexSDK.SyteTec.InstantiateCloudRecognitionService( _clientToken, _groupId, _targetCollectionId, _region, _customServerURL, Identifier );
+            OnInterruption.RemoveListener( HandleInterruption );
+            OnInterruption.AddListener( HandleInterruption );
         }
 
         internal override void OnDisable()
         {
+            OnInterruption.RemoveListener( HandleInterruption );
             BelledexSDK.SyteTec.DestroyCloudRecognitionService( Identifier );
+            _isContinuousRecognitionRunning = false;
+            _continuousRecognitionInterval = 0;
         }
 
         /// <summary>
@@ -125,11 +167,38 @@
         public void StartContinuousRecognition( double interval )
         {
             BelledexSDK.SyteTec.StartContinuousRecognition( interval, Identifier );
-        }
-
+            _isContinuousRecognitionRunning = true;
+            _continuousRecognitionInterval = interval;
+        }
+
+        /// <summary>
+        /// Stops sending camera frames to the server.
+        /// </summary>
         public void StopContinuousRecognition()
         {
             BelledexSDK.SyteTec.StopContinuousRecognition( Identifier );
+            _isContinuousRecognitionRunning = false;
+            _continuousRecognitionInterval = 0;
+        }
+
+        /// <summary>
+        /// Restarts continuous recognition with the suggested interval when that is wanted and the interval is longer.
+        /// </summary>
+        private void HandleInterruption( double suggestedInterval )
+        {
+            if( !_adoptSuggestedInterval || !_isContinuousRecognitionRunning )
+            {
+                return;
+            }
+
+            if( !( suggestedInterval > _continuousRecognitionInterval ) )
+            {
+                return;
+            }
+
+            BelledexSDK.SyteTec.StopContinuousRecognition( Identifier );
+            BelledexSDK.SyteTec.StartContinuousRecognition( suggestedInterval, Identifier );
+            _continuousRecognitionInterval = suggestedInterval;
         }
     }
 }
